The saved check item row misreports stored flags outside the four numbered items: 16 shows as empty brackets, and 17 looks the same as 1. Any other set bits should be visible in that row, so a tester can trust it. Existing texts for known values stay the same.

The saved check item text comes from Algorithm3MatchCheckItemFlags. Zero prints "[nothing]"; otherwise four tests on 0x1, 0x2, 0x4 and 0x8 each contribute a numeral from ⅰ to ⅳ between brackets. Nothing looks at the remaining bits, so the text silently drops them. The comment above the expression even states that 16 prints "[]", which is neither "[nothing]" nor a hint that something is stored.

The mixed case is worse, because it looks valid. With 17 (0x1 and 0x10) the present expression gives "[ ⅰ ]", exactly what 1 gives. I want 16 to give "[ 0x10 ]" and 17 to give "[ ⅰ  0x10 ]". Whether the self-check code ever stores bits above 0x8 still has to be checked, but this value is there to be read by a person, and a row that hides part of it is misleading whenever that happens.

I mask off the four numbered bits and print whatever is left as one hex number after the numerals. Inventing a fifth numeral would claim a meaning that these lines do not support, and printing "[nothing]" for 16 would be plainly false. Always showing the raw number would also work, but it would change the text for the ordinary values, which I want to leave alone. The mask gets a named constant, so the set of numbered bits is written down once with its meaning. If a fifth numeral is added later, both the mask and the expression need it.

Zero still takes the first branch, and 5 still gives "[ ⅰ  ⅲ ]", since its remainder is zero and adds an empty string. Several extra bits are combined, so 48 reads "[ 0x30 ]". A negative int also works, as its high bits simply show in hex. A test should pin 0, 5, 15, 16 and 17, the last being the one that separates a partial display from a complete one. The comment describing "[]" becomes false and has to be reworded with the new examples.

@@ -63,6 +63,14 @@
 		private const double RIGHTMARGIN = 15.0;
 		#endregion
 
+		#region Check Item Constants
+		/// <summary>
+		/// The Algorithm3MatchCheckItemFlags bits that have their own numeral in the saved check
+		/// item text: 0x1, 0x2, 0x4 and 0x8 for ⅰ to ⅳ.
+		/// </summary>
+		private const int NUMBERED_CHECK_ITEM_FLAGS = 0x1 | 0x2 | 0x4 | 0x8;
+		#endregion
+
 		#region Status
 		/// <summary>
 		/// True only while LoadSettings is copying model values into the switches; every Toggled
@@ -868,11 +876,18 @@
 			this.mAlgorithm3ForceOneYearPassedSincePairingSwitch.IsToggled
 				= this.mDigitalAttention.Algorithm3ForceOneYearPassedSincePairing;
 			// Bits 0x1, 0x2, 0x4 and 0x8 map to ⅰ to ⅳ, and 0 prints "[nothing]". For example, 5
-			// (0x1|0x4) gives "[ ⅰ  ⅲ ]". A value whose only set bits are above 0x8, such as 16,
-			// is non-zero but matches none of the four tests, so it prints "[]".
+			// (0x1|0x4) gives "[ ⅰ  ⅲ ]". Any other set bits follow as one hex number, so 16 gives
+			// "[ 0x10 ]" and 17 gives "[ ⅰ  0x10 ]".
 			int matchedCheckItemFlags = this.mDigitalAttention.Algorithm3MatchCheckItemFlags;
+			int otherCheckItemFlags = matchedCheckItemFlags & ~NUMBERED_CHECK_ITEM_FLAGS;
 			this.mAlgorithm3SavedCheckItemValueLabel.Text = 
-				matchedCheckItemFlags == 0 ? "[nothing]" : "[" + ((matchedCheckItemFlags & 0x1) == 0 ? "" : " ⅰ ") + ((matchedCheckItemFlags & 0x2) == 0 ? "" : " ⅱ ") + ((matchedCheckItemFlags & 0x4) == 0 ? "" : " ⅲ ") + ((matchedCheckItemFlags & 0x8) == 0 ? "" : " ⅳ ") + "]";
+				matchedCheckItemFlags == 0 ? "[nothing]" : "["
+					+ ((matchedCheckItemFlags & 0x1) == 0 ? "" : " ⅰ ")
+					+ ((matchedCheckItemFlags & 0x2) == 0 ? "" : " ⅱ ")
+					+ ((matchedCheckItemFlags & 0x4) == 0 ? "" : " ⅲ ")
+					+ ((matchedCheckItemFlags & 0x8) == 0 ? "" : " ⅳ ")
+					+ (otherCheckItemFlags == 0 ? "" : " 0x" + otherCheckItemFlags.ToString("X") + " ")
+					+ "]";
 
 			this.mEnableUpdateDataOnConnectionSwitch.IsToggled
 					= this.mDigitalAttention.EnableUpdateData;
